Several tests reach into the scene with the same long chain: find a game object by its name, then fetch one of its components, then read a value. The chain appears seven times across the gauge, hand-animation, highlight, fade-overlay and hide-UI tests. The object name ends up buried mid-expression, and the asserted property sits at the far end. The tests should read as "this component on this named object has this value", with one shared way of doing the lookup. Every assertion must stay exactly as strict as it is now.

The tests read UI state in two ways. Some go through harness helpers like `Text(name)` or `Card(id)`, which already give one short call per lookup. The rest write out `GameObject.Find("X").GetComponent<T>()` inline and then read `.value`, `.alpha`, `.enabled` or `.color.a`. That covers the trust gauge's `Slider`, the `CanvasGroup` on `Command1`, `Command4` and `GameplayUI` (the last one twice), the `Image` on the played card's highlight, and the `Image` on `FadeOverlay`. The lookup is the same each time and only the name and the component type change. Written out in full, the chain pushes the part that matters, the object name and the value, to the two ends of a long line.

I want one small private helper in this class that takes the object name and the component type and returns the component. Each assertion then becomes something like `ComponentOf<CanvasGroup>("GameplayUI").alpha`. The name and type sit next to each other and the property follows directly. This matches how the file already uses `Text(...)`: one call for the lookup, then the assertion.

I keep the helper's behaviour identical to the chain it replaces. It is `GameObject.Find(objectName).GetComponent<T>()` with the constraint `where T : Component`, so it accepts `Slider`, `CanvasGroup` and `Image`, which are all Unity components. I add no extra check for a missing object. A wrong name fails with the same null dereference as before, so no test becomes more or less forgiving. The helper only names the idiom. Since it uses only the static `GameObject.Find`, it can be `private static`.

The name needs some care. The harness already has a generic `Find<T>()` that takes no arguments, used here for `CubismMotionController`, `DemoManager` and `CommandLogUI`. A `Find<T>(string)` overload in this class would compile, but the two would do quite different things, one scene-wide by type and one by object name. Naming the helper `Component<T>` would shadow the `UnityEngine.Component` type in readers' minds. `ComponentOf<T>` avoids both.

Not every `GetComponent` call changes. `Card("swing").GetComponent<CanvasGroup>()` starts from an object the harness has already found, so there is no name lookup to fold away. The `GetComponentsInChildren` and `GetComponentInChildren` calls in the command-log test walk a hierarchy, which is a different operation. `Assert.Null(GameObject.Find("RestoreUI"))` checks that an object is absent, not a component on it, so it stays as it is. Folding those into the helper would change what they check.

Here is what stays the same. In the hand test, after `GenerateHand` and `Host.Wait(0.1f)`, the check is still that `Command1`'s alpha lies in the range 0 to 0.9, and after `Host.Settle()` it is still that `Command4`'s alpha equals exactly 1. In the hide test, `GameplayUI`'s alpha must be 0 after clicking `HideUIButton` and 1 after clicking `ShowUIButton`. The trust gauge must read 20f at the start, `FadeOverlay`'s colour alpha must be 0f after the day change, and the played card's highlight image must be enabled while its dialogue is open. Each assertion keeps its expected value, its comparison and its place in the test sequence. Only the expression that fetches the component is shorter.

For example, take `Assert.Equal(1f, GameObject.Find("GameplayUI").GetComponent<CanvasGroup>().alpha)`. It becomes `Assert.Equal(1f, ComponentOf<CanvasGroup>("GameplayUI").alpha)`. Both find the same object, read the same component and pass only when the alpha is 1. Likewise the highlight check `GameObject.Find(talk + "Highlight").GetComponent<Image>().enabled` becomes `ComponentOf<Image>(talk + "Highlight").enabled`. The name is still built from the card found by `Card("talk")`, so it refers to the same object.

I put the helper at the bottom of the class, after the last test, so the tests still read first. The header comment says nothing about how components are looked up, so nothing there becomes false. No test names, harness calls or expected strings change, and no other file needs touching.

@@ -23,7 +23,7 @@
         // The starting values are trust 20, hypnosis 10, voltage 0 and alert 10. Other tests
         // compute clamped values from these.
         Assert.Equal(new[] { "20", "10", "0", "10" }, new[] { "Trust", "Hypnosis", "Voltage", "Alert" }.Select(Text));
-        Assert.Equal(20f, GameObject.Find("TrustGauge").GetComponent<Slider>().value);
+        Assert.Equal(20f, ComponentOf<Slider>("TrustGauge").value);
         Assert.Equal("Model_Standing(Clone)", Find<CubismMotionController>().name);
         Assert.NotNull(Card("talk"));
     }
@@ -49,9 +49,9 @@
         // and after Settle Command4 is fully shown.
         CommandManager.Instance.GenerateHand();
         Host.Wait(0.1f);
-        Assert.InRange(GameObject.Find("Command1").GetComponent<CanvasGroup>().alpha, 0f, 0.9f);
+        Assert.InRange(ComponentOf<CanvasGroup>("Command1").alpha, 0f, 0.9f);
         Host.Settle();
-        Assert.Equal(1f, GameObject.Find("Command4").GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1f, ComponentOf<CanvasGroup>("Command4").alpha);
     }
 
     [Fact]
@@ -64,7 +64,7 @@
         Assert.Equal("How was your day, Mr. Visitor?", Text("Message"));
         // While the card's dialogue is open, the played card is highlighted, the others are dimmed
         // to 0.35 and clicks on them are refused.
-        Assert.True(GameObject.Find(talk + "Highlight").GetComponent<Image>().enabled);
+        Assert.True(ComponentOf<Image>(talk + "Highlight").enabled);
         Assert.Equal(0.35f, Card("swing").GetComponent<CanvasGroup>().alpha);
         Assert.False(Host.Handle("click " + Card("swing").name));
         SkipDialogue();
@@ -107,7 +107,7 @@
         Assert.Equal("Day 2", Text("Day"));
         Assert.Equal((2, "2"), (TurnManager.Instance.CurrentTurn, Text("Turn")));
         Assert.Equal(new[] { "That's enough for today.", "A new day. How about a walk first?" }, lines.TakeLast(2));
-        Assert.Equal(0f, GameObject.Find("FadeOverlay").GetComponent<Image>().color.a);
+        Assert.Equal(0f, ComponentOf<Image>("FadeOverlay").color.a);
     }
 
     [Fact]
@@ -193,12 +193,19 @@
     {
         NewGame();
         Input("click HideUIButton");
-        Assert.Equal(0f, GameObject.Find("GameplayUI").GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0f, ComponentOf<CanvasGroup>("GameplayUI").alpha);
         // While hidden, the panel's alpha is 0 and card clicks are refused.
         Assert.False(Host.Handle("click Command1"));
 
         Input("click ShowUIButton");
-        Assert.Equal(1f, GameObject.Find("GameplayUI").GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1f, ComponentOf<CanvasGroup>("GameplayUI").alpha);
         Assert.Null(GameObject.Find("RestoreUI"));
     }
+
+    // The component of type T on the scene object with the given name. Like the inline
+    // GameObject.Find(...).GetComponent<T>() chain it stands for, a wrong name fails the test.
+    private static T ComponentOf<T>(string objectName) where T : Component
+    {
+        return GameObject.Find(objectName).GetComponent<T>();
+    }
 }
